The contact sync describes its Data_Alteracao date filter twice: once for counting the records and once for listing a page of them. The two copies agree today, but nothing keeps them that way. If someone adjusts only one, the page count stops matching the rows being listed, and contacts could be skipped without any error. The class should state which contacts fall inside a date range only once, with both the count and the paged list relying on it. Which records are counted and listed, their order and the paging must all stay as they are now.

Both getCountRegistrosToSyncBridge and listRegistrosToSync begin by creating a Cli_For_ContatoDAL, setting its where to a between on Data_Alteracao, and binding two DateTime parameters whose names come from SqlFilter.get with the "IN" and "FN" suffixes. The only difference in that opening is where the dates come from: the count reads BridgeBLL.DateRangeToSync, and the list uses the range it receives. After that the count calls db.count(), while the list adds an order, a skip and a take.

The header comment promises that the number of pages matches the rows listed, and that promise rests entirely on the two copies staying identical. Nothing enforces it. Suppose a maintainer adds a condition to the where in the list and forgets the count. Both methods still compile and run, but the total covers a different set of contacts from the pages. In the opposite case, with the count narrowed and the list left alone, the total is too small and the last contacts are probably never requested. I want that mistake to be hard to make, because a sync that misses rows gives no sign of it.

My approach is to have one private method that takes a DateRangeVr and returns a DAL object with where and param already set. The count passes BridgeBLL.DateRangeToSync and calls count() on the result; the list passes its own argument and then adds order and paging. I return the DAL object rather than only the parameter list because the where text and the parameter names belong together: the filter expects exactly the names that get produces, and splitting them would leave half of the duplication in place. Ordering and paging stay in the list, since a count has no use for them.

I considered having the count use the same range argument as the list, but its override takes no parameter, so it has to fetch the range from BridgeBLL itself. I also leave the list on its argument rather than switching it to BridgeBLL.DateRangeToSync, because the argument is what its caller asks for, and ignoring it would change behaviour. The shared method therefore guarantees the same filter for a given range; it does not guarantee that both callers supply the same range. I word the header comment to say exactly that.

Take a range from 1 March 00:00 to 2 March 00:00, supplied to both methods. Under the present lines each one builds its own between filter and binds the "IN" name to 1 March and the "FN" name to 2 March. Under the new lines each call goes through the shared method and ends up with the same filter and the same two values. With a different argument, say 5 March to 6 March given only to the list, the list binds those dates and the count still binds whatever BridgeBLL holds, just as now.

There are two details to watch. The count currently reads BridgeBLL.DateRangeToSync twice, once for each end, and will now read it once and take both ends from that value. For a stored range this makes no difference, and if it were ever computed on access, one read is the more coherent choice. The shared method also needs that member to be a DateRangeVr. It exposes the same StartDate and EndDate, so it probably is, but the build has to confirm it. Each call must still create a fresh DAL object, so that the skip and take set for a page never leak into a count.

BridgeBLL runs this class through new ClienteContatoSyncBridgeBLL().sync(), and neither the constructor nor any override signature changes, so that call is unaffected. A useful test would seed contacts before, inside and after a range, then check that the count equals the total rows gathered over all pages, and that the pages come back in ascending Id without repeats. The explanation of the "IN" and "FN" names moves along with the binding it describes, reworded to speak of the given range instead of BridgeBLL.DateRangeToSync.

@@ -1,8 +1,8 @@
 /*
  * Syncs client/supplier contacts in both directions, querying Cli_For_ContatoDAL directly instead
- * of going through a Sync class. The count and the paged list both filter on Data_Alteracao
- * between a start and an end date, so the number of pages matches the rows listed. Each record is
- * stored with saveLastModified.
+ * of going through a Sync class. The count and the paged list both start from
+ * createDbByDataAlteracao, so for the same date range they select the same rows and the number of
+ * pages matches the rows listed. Each record is stored with saveLastModified.
  */
 using Entity;
 using System.Collections.Generic;
@@ -22,16 +22,7 @@
 
         protected override int getCountRegistrosToSyncBridge()
         {
-            DAL.Cli_For_ContatoDAL db = new DAL.Cli_For_ContatoDAL();
-            // The between filter expects two parameters whose names get with the "IN" and "FN"
-            // suffixes produces. They are bound here to the start and end of
-            // BridgeBLL.DateRangeToSync.
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.between<int>(() => db.tbl.Data_Alteracao);
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate)
-              , DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-            };
+            DAL.Cli_For_ContatoDAL db = this.createDbByDataAlteracao(BridgeBLL.DateRangeToSync);
             return db.count();
         }
 
@@ -39,13 +30,7 @@
 
         protected override List<Cli_For_Contato> listRegistrosToSync(DateRangeVr dataAlteracaoRange)
         {
-            DAL.Cli_For_ContatoDAL db = new DAL.Cli_For_ContatoDAL();
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.between<int>(() => db.tbl.Data_Alteracao);
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate)
-              , DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
+            DAL.Cli_For_ContatoDAL db = this.createDbByDataAlteracao(dataAlteracaoRange);
             // Ordering by Id keeps pages stable across calls. Without it, rows read with SKIP and
             // TAKE could repeat or be missed between pages.
             db.orderby = DALCore.Databases.SqlRecords.SqlOrderBy.ascending<int>(() => db.tbl.Id);
@@ -59,5 +44,20 @@
             DAL.Cli_For_ContatoDAL dalC = new DAL.Cli_For_ContatoDAL();
             dalC.saveLastModified(entidade);
         }
+
+        // Single definition of which contacts fall inside a date range. The between filter expects
+        // two parameters whose names get with the "IN" and "FN" suffixes produces. They are bound
+        // here to the start and end of the given range.
+        private DAL.Cli_For_ContatoDAL createDbByDataAlteracao(DateRangeVr dataAlteracaoRange)
+        {
+            DAL.Cli_For_ContatoDAL db = new DAL.Cli_For_ContatoDAL();
+            db.where = DALCore.Databases.SqlRecords.SqlFilter.between<int>(() => db.tbl.Data_Alteracao);
+            db.param = new List<System.Data.SqlClient.SqlParameter>
+            {
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate)
+              , DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate)
+            };
+            return db;
+        }
     }
 }
